Two buttons on the stock menu mishandle failures. If the stock search window fails to open, the exception escapes the click handler and can disturb the whole till. The in-storage button contains its failures but records both its clicks and its errors as the profit-and-loss bill (损益单), which misleads anyone reading the log. Search failures should be caught and logged, and in-storage entries should name the in-storage bill (入库单).

The search click handler runs its checks and shows FrmStockSearchIndex with nothing around it to catch an exception; the comment above the using block says as much. An exception from building the dialog, or from anything that runs inside ShowDialog and is not handled there, therefore goes back to whatever raised BtnClick. In a WinForms program that usually ends in the application-wide exception handling, which is a poor result for one failed window on a till. The in-storage handler already does better: it catches Exception, writes it to _log and returns.

That in-storage handler has a different fault. It opens StockBillType.Deliver_In_Storage, yet its Info entry reads "点击损益单" and its Error entry reads "点击损益单出错". 损益单 is the profit-and-loss bill, so this looks like text carried over from a neighbouring handler. Both faults have the same practical effect: when a menu button fails, the log either lacks an entry from this control or blames the wrong button.

For the search button I want the try to cover the whole action, including the checks, because a right lookup could probably throw as well. Wrapping only the using block would leave that part exposed. Instead of pushing the whole body one level deeper, I move it under a private method, OpenStockSearch, and let btnStockSearch_BtnClick do nothing but call it and catch. The checks and the dialog code then stay exactly as they are, and their early returns still simply end the action. The handler keeps its name and signature, so the event subscription holds. The comment that says there is no try/catch becomes false and has to be reworded. For the in-storage button only the two strings need to change.

Take a FrmStockSearchIndex constructor that throws InvalidOperationException. Under the present lines the exception leaves the handler. Under the new ones it is caught, "点击单据查询出错" is logged together with the exception, and the menu stays usable. A dialog that was already built is still disposed by its using block before the catch runs. For an in-storage click that passes its checks and then fails, the log today shows "点击损益单" followed by "点击损益单出错"; afterwards it shows "点击入库单" followed by "点击入库单出错". One cost is that a failed search now shows the cashier no message, just as a failed in-storage click does. I accept that for consistency; telling the user would be a separate decision for the whole menu.

The main form creates this control with its parameterless constructor, and nothing there is affected. Anything that searches the logs for 损益单 will stop matching in-storage clicks, which is the intention. A test should pin down that an exception thrown while the search window opens does not leave the click handler and produces one error entry, and that an in-storage failure is recorded under 入库单 and never under 损益单.

@@ -46,6 +46,24 @@
         //单据查询
         private void btnStockSearch_BtnClick(object sender, EventArgs e)
         {
+            // As with the bill buttons, a failure is logged and goes no further, so a search
+            // window that cannot open does not take the menu down with it.
+            try
+            {
+                OpenStockSearch();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("点击单据查询出错", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the right and card checks for the stock search and, if both pass, shows the search
+        /// window. Exceptions are left to the caller.
+        /// </summary>
+        private void OpenStockSearch()
+        {
             // The permission check comes before the authorization-card check, so a user without
             // the right sees only the permission message.
             if (!CurrUserLogin.CurrentUserRight.GetCashierRight("136", true, this.FindForm()))
@@ -62,8 +80,7 @@
                 return;
             }
             // The search dialog is shown modally and disposed by the using block once it closes.
-            // This handler has no try/catch, so any exception here reaches whoever raised the
-            // click.
+            // Nothing is caught here; btnStockSearch_BtnClick logs any exception.
             using (var mySearchIndex = new POS.PosStock.PosStockSearch.FrmStockSearchIndex())
             {
                 mySearchIndex.ShowDialog(this.FindForm());
@@ -209,7 +226,7 @@
                     WindowsControl.ShowTextWindows(this.FindForm(), "请点更多授权按钮授权");
                     return;
                 }
-                _log.Info("点击损益单");
+                _log.Info("点击入库单");
                 using (var myFrmStockBillIndex = new wpos.App.POS.PosStock.FrmStockBill.FrmStockBillIndex(StockBillType.Deliver_In_Storage))
                 {
                     myFrmStockBillIndex.ShowDialog(this.FindForm());
@@ -217,7 +234,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error("点击损益单出错", ex);
+                _log.Error("点击入库单出错", ex);
             }
         }
 
